The alum-dusted styptic pad recipe asks for alum and no cloth, so a crafter turns loose powder into a pad, while the messages talk generically of fitting pieces and finishing an assembly. The pad should also require a modest amount of linen, and its progress and failure messages should describe making a cloth pad dusted with alum. Alum amount, knife and timings stay as they are.

The product is called an alum-dusted styptic pad, but the only thing the recipe consumes is 38 grams of alum. Nothing in the inputs can become the pad that the alum is dusted onto. The phase texts hide the gap instead of explaining it: they speak of inspecting the stock, fitting prepared pieces and finishing an assembly, which reads like joinery. The result is a craft whose materials and messages both fail to match what it makes.

The missing material is already familiar here, since the comment on the alum input compares it with the burn dressing's 64 of linen. I therefore add linen as a second commodity input in the same form as the alum one, instead of introducing a material name I would first have to check. I pick 32 grams, half the dressing's amount, because a pad is a smaller thing than a dressing; that figure is a judgement about balance, not something the code dictates. Splitting the existing 38 grams between alum and cloth is the other option, but it would quietly cut the alum cost, and the shortage is of cloth, not a surplus of alum.

Alum keeps the first position in the list, so anything that refers to inputs by position still finds it there. Both inputs carry a QualityWeight of 1, so linen quality probably now counts as much as alum quality. The phase texts keep the same placeholders, $0, $t1 and $p1, and the same singular and plural verb pairs, and I avoid any input placeholder because these phases use none. The durations remain 30, 45 and 45. Only the last phase has a failure text that differs from its success text, and I keep that arrangement. The comments need care too: the one claiming the settings mirror the burn dressing has to mention the phase wording, and the one calling 38 the smallest amount stops being true once 32 is present.

Take a crafter holding a knife and 38 grams of alum but no linen. Under the present lines the inputs are met; under the new ones the 32 grams of linen are missing, so the craft should not be able to start. With both materials, a failure in the last phase currently gives "$0 botch|botches the finishing work and spoil|spoils the assembly."; it will instead give "$0 tear|tears the cloth and spill|spills the alum, ruining the pad."

A test should pin two inputs in order, alum at 38 and linen at 32, with matching import texts, and the three durations. If some existing check compares this recipe's import text or input count, it will need the linen as well. The metadata carries PreservePopulatedImmutableEntities, so worlds already seeded probably keep their old version of the craft; that still has to be checked. The catalogue test that builds the small clay inkwell calls a different method and is unaffected.

@@ -247,12 +247,13 @@
 
 /// <summary>
 /// Builds the alum-dusted styptic pad recipe, the second medical recipe. It shares the apothecary
-/// gate with the burn dressing.
+/// gate with the burn dressing, but takes two inputs: the alum and the linen that carries it.
 /// </summary>
 public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareAlumDustedStypticPad()
 {
     // The settings mirror the burn dressing apart from the names, blurb, action, in-progress
-    // description and metadata strings.
+    // description, metadata strings and phase texts. The phases here describe folding, trimming
+    // and dusting a cloth pad, and they keep the same durations of 30, 45 and 45.
     var recipe = new CatalogueRecipeDefinition()
     {
         Metadata = new CatalogueMetadata("Medical and Apothecary/prepare alum-dusted styptic pad", "crafts", [@"earlymodern", @"medieval", @"renaissance"], ["item:medieval_medical_alum_styptic_pad"], DatabaseSeeder.ItemSeederOwnershipPolicy.PreservePopulatedImmutableEntities, CatalogueReadiness.Partial, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -281,14 +282,19 @@
         Interruptable = false,
         Phases =
         [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0d)
-        ],
-    };
-    // The single input is 38d of "alum", stated as 38 grams. This is the smallest amount in the
-    // file, 26 less than the dressing's 64 of linen.
-    recipe.Inputs = [new CatalogueCommodityRecipeInput(38d, @"alum", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("38 grams of alum", System.Array.Empty<string>()), QualityWeight = 1d }];
+            new CatalogueRecipePhase(30, "$0 fold|folds the cloth into a thick pad and lay|lays out the alum.", "$0 fold|folds the cloth into a thick pad and lay|lays out the alum.", default(ExertionLevel), 0d),
+            new CatalogueRecipePhase(45, "$0 trim|trims the folded pad with $t1 and dust|dusts it with alum.", "$0 trim|trims the folded pad with $t1 and dust|dusts it with alum.", default(ExertionLevel), 0d),
+            new CatalogueRecipePhase(45, "$0 press|presses the alum into the cloth and set|sets aside $p1.", "$0 tear|tears the cloth and spill|spills the alum, ruining the pad.", default(ExertionLevel), 0d)
+        ],
+    };
+    // There are two inputs: 38d of "alum" for the dusting and 32d of "linen" for the pad itself,
+    // stated as 38 and 32 grams. The linen is half the burn dressing's 64 and is the smallest
+    // amount in the file. Alum comes first, and both inputs carry the same QualityWeight of 1.
+    recipe.Inputs =
+    [
+        new CatalogueCommodityRecipeInput(38d, @"alum", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("38 grams of alum", System.Array.Empty<string>()), QualityWeight = 1d },
+        new CatalogueCommodityRecipeInput(32d, @"linen", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("32 grams of linen", System.Array.Empty<string>()), QualityWeight = 1d }
+    ];
     // Held Knife, identical to every other recipe here.
     recipe.Tools = [new CatalogueTagRecipeTool("Knife", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection(@"Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }];
     // One unit of the styptic pad item; the id matches its Metadata item reference.
